The Excel export of closed days holds only the flat day-by-day list, one line per employee and day. Anyone who wants to know how many days each employee has closed in the period has to count the lines by hand or build a pivot table, which gets tedious with many employees or long ranges. The exported workbook should also carry a second sheet with one line per employee: number, name, department, how many days are listed and how many of those are closed. The day list must stay the first sheet, with its present content and name.

The Excel handler turns the last query result into a five-column table and puts it on a single worksheet, with the closed flag converted to a Boolean as the last value of each row. That sheet is the whole workbook: it is added, its columns are fitted, and the file is saved. Nothing in the export says how an employee stands over the whole period, although every row already carries what is needed to work that out.

The question behind this page is whether people have their days closed, and over a month that is a question of counts. So I want the workbook to answer it directly, with a total of listed days and a total of closed days for each employee. The day list remains useful as the detail behind those figures, so I leave it as the first sheet under its present name, and anyone who opens the file or reads it by position still finds the list there.

I compute the totals from the table already prepared for the first sheet, not from dtSuperior again and not through another query. The values there are already converted, so the totals cannot disagree with the detail beside them, and no second set of conversions has to be kept in step. A separate private method takes that table and returns the totals, which keeps the handler short. It reads the columns by position, because their names are localized texts that change with the language; its comment therefore has to state the order it relies on.

Grouping needs some care. Number alone looks like the obvious key, but an employee who changes department within the range probably has rows with two department names, and a single line would have to pick one of them arbitrarily. If two people ever shared a number, they would also be merged. I group on number, name and department together, so each line states exactly what its rows state. The price is that a person who moves gets two lines, which I find more honest than a silent choice.

Take an export with three days for employee 12, two of them closed, and two days for employee 40, neither closed. Today the workbook has one sheet with five data rows, and the reader counts. With the change that sheet is the same, and the second sheet has two data rows: employee 12 with 3 and 2, and employee 40 with 2 and 0. The zero matters, because an employee with nothing closed is precisely the one somebody is looking for, and grouping all rows instead of filtering to closed ones first keeps that line.

The query can optionally return only closed days. In that case every listed day is closed and both totals are equal for each line. That is correct for what was asked, and the first total is deliberately a count of listed days, not of calendar days in the range. It also assumes one row per employee and day, which fits a day-by-day list but still has to be checked against what GetWorkResume returns.

For texts I stay with resources the export already uses, so no new translations are needed. The second sheet is called by the Days text alone, which differs from the first sheet's name because that one appends the lower-cased Validated text; two sheets in one workbook cannot share a name. The closed total reuses that longer text as its heading. The new sheet also needs its own column fitting, since the existing call touches only worksheet 1. The file's opening comment and the remark on the sheet name speak of a single table and sheet, so both need rewording.

A test should pin down the totals for a mix of closed and open days, including an employee with zero closed, and the case of one number appearing under two departments giving two lines. It should also check that the day list is still worksheet 1 with the same name and rows, and that the lines on the second sheet follow the order in which employees first appear in the list, which is the order GroupBy yields.

@@ -4,8 +4,8 @@
  * department tree and the grid from dtSuperior on every request, and on the first GET it audits
  * the view and sets both dates to today. Consult audits and calls GetTable, which builds the
  * quoted ID list and fetches rows from GetWorkResume, optionally only closed days. The Excel
- * handler builds a five-column table from dtSuperior when clicked, and HtmlRowCreated shows a
- * closed or not-closed icon on each grid row.
+ * handler builds a five-column table from dtSuperior when clicked, adds a second sheet with the
+ * totals per employee, and HtmlRowCreated shows a closed or not-closed icon on each grid row.
  */
 using System;
 using System.Data;
@@ -198,6 +198,10 @@
         GetTable();
     }
 
+    /// <summary>
+    /// Exports the last result to an Excel file with two sheets: the day list first, then the
+    /// listed and closed days counted per employee.
+    /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
       
@@ -242,11 +246,16 @@
                         Convert.ToBoolean(dtSuperior.Rows[i]["closed"]));
                 }
 
-                // The sheet gets the same localized name as the file, and its header row comes
-                // from the column names.
+                // The first sheet gets the same localized name as the file, and its header row
+                // comes from the column names.
                 wb.Worksheets.Add(dtToExport, time.track.logic.Resources.Localization.Resx.Days + " " + time.track.logic.Resources.Localization.Resx.Validated.ToLower());
 
+                // The totals sheet uses the "Days" text alone, because sheet names must differ
+                // within a workbook.
+                wb.Worksheets.Add(GetEmployeeTotals(dtToExport), time.track.logic.Resources.Localization.Resx.Days);
+
                 wb.Worksheet(1).Columns().AdjustToContents();
+                wb.Worksheet(2).Columns().AdjustToContents();
 
                 wb.SaveAs(fileName);
 
@@ -270,6 +279,37 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Counts the listed days and the closed days of each employee in the exported day list. The
+    /// columns are read by position (number, name, department, date, closed), since their names
+    /// are localized.
+    /// </summary>
+    private DataTable GetEmployeeTotals(DataTable dtDays)
+    {
+        DataTable dtTotals = new DataTable();
+        dtTotals.Columns.Add(Resx.Number, typeof(System.Int32));
+        dtTotals.Columns.Add(Resx.Name, typeof(System.String));
+        dtTotals.Columns.Add(Resx.Department, typeof(System.String));
+        dtTotals.Columns.Add(Resx.Days, typeof(System.Int32));
+        dtTotals.Columns.Add(Resx.Days + " " + Resx.Validated.ToLower(), typeof(System.Int32));
+
+        // Name and department are part of the key, so an employee listed under two departments
+        // gets one line for each of them.
+        var employees = dtDays.Rows.Cast<DataRow>()
+            .GroupBy(row => new { Number = (int)row[0], Name = (string)row[1], Department = (string)row[2] });
+
+        foreach (var employee in employees)
+        {
+            dtTotals.Rows.Add(employee.Key.Number,
+                employee.Key.Name,
+                employee.Key.Department,
+                employee.Count(),
+                employee.Count(row => (bool)row[4]));
+        }
+
+        return dtTotals;
     }
 
     /// <summary>
